Publishing a run of files from this form is slow. The publish button handles only the focused row, so for each further file the user has to go back to the grid, pick the next row and press the button again. Add a second toolbar button, next to the publish one, that publishes the focused file and then works down the list. Before each further file it should focus that row and ask whether to go on. Declining should stop there, leaving that row focused, and reaching the end of the list should be announced. The existing publish button must keep working as it does now.

The form adds one publish button to the inherited toolbar, and its click goes to publish_Click. That handler reads gridView1.FocusedRowHandle once and works on that single row. Once the dialog for that row is finished, the handler has nothing more to do. Whoever has ten files to send to the site therefore repeats the same sequence ten times: find the next row, focus it, press the button.

The need comes from the form's own job, since it exists to add a publish step to a list of project files. What is missing is a way to carry on from one row to the next without losing one's place. The user should still see every dialog, because each file is published through its own, so I want a guided walk down the list and not a silent batch.

I considered publishing all selected rows. That depends on the grid allowing multiple selection, which the inherited form probably configures, and switching it on here could affect other inherited actions that work on one row. Walking down from the focused row needs only the handle and the row lookup that this form already relies on, so it leaves the grid's selection settings alone.

I also considered giving publish_Click a second tag and putting the loop inside it. That would mean either wrapping the dialog code in a loop or moving it elsewhere, and it would make a simple handler harder to follow. Instead I add publishNext_Click, which sets the focused row and calls publish_Click for each file. publish_Click is virtual, so a derived form that overrides it also gets its own behaviour in the continuous walk.

publish_Click casts its sender to ToolStripButton and acts only when the tag is "@PUBLISH". The new handler therefore passes this.publish as the sender and not the button that was actually clicked. This makes the tag matter in one more place, so the comment beside it has to say so, and the summary of publish_Click should mention the direct call. I give the new button a tag of its own, "@PUBLISHNEXT", to keep it identifiable in the same way, although its handler does not check the tag.

Take a list with three data rows, handles 0, 1 and 2, and the focus on row 1. Today a click on the publish button reads handle 1, deals with that row and leaves the focus where it is; row 2 needs a new selection and a new click. With the new button, row 1 is handled first, then the lookup for handle 2 finds a row, the focus moves to 2 and the question appears. On Yes, publish_Click reads 2 and handles that row. The lookup for handle 3 then gives null, the loop ends, and the user is told that this was the last file.

If the user answers No at that question, the handler returns at once with the focus on row 2. I prefer this to moving the focus back to row 1, because row 2 is exactly the file that has been offered but not published yet. Pressing either button later resumes there. Moving the focus before asking also matters, since the question itself does not name the file and the highlighted row shows which one is meant.

The start needs care when there is nothing to publish. If gridView1 is null, or the focused handle is negative, for example -1, the new handler calls publish_Click once and returns. publish_Click already treats a negative handle as nothing selected and cancels, so both buttons respond to that situation in the same way. Without this early return, a handle of -1 would lead the loop to look up handle 0 and offer the first file, although the user had selected nothing.

The end of the list rests on the grid's GetDataRow returning null for a handle beyond the last row. That is how I understand the grid control to behave, and it is worth checking against the version in use. If the focus starts on the last row, the loop body never runs: the user gets the one dialog and then the message that no files follow. I want that message because otherwise the walk would simply stop, and the user could not tell a finished list from a button that failed.

The handler keeps its own rowHandle and does not read the focused handle again after each call. The handle is increased before it is assigned, so every pass moves on by exactly one and the loop cannot offer the same row twice while the list stays as it is. If something reloaded or re-sorted the grid between files, handles could point to other rows. The user would still see the focused row before answering, which limits the harm.

On the toolbar, the publish button goes in at index 4, so afterwards the strip holds at least five items and inserting at index 5 is always valid. The new button sits directly to the right of the publish button, and every inherited item that followed it moves one further place. Inherited code that finds buttons by position after LoadToolBar would notice this, though it probably uses the fields, as this form does when it hides the inherited buttons.

A test should replace publish_Click in a derived form with a version that records the focused handle, so that no real dialog opens. It should pin down that starting at row 1 of three and answering Yes records 1 and then 2, that answering No records only 1 and leaves the focus on 2, and that a negative handle leads to exactly one call and no question. The message boxes need to be answered by hand or by UI automation. The single publish button also deserves a check that one click still records exactly one row.

@@ -3,6 +3,8 @@
  * LoadToolBar hides several inherited toolbar buttons and inserts a publish button. Clicking that
  * button takes the ID of the focused grid row and opens a Publish dialog for it, with auto-publish
  * forced on.
+ * A second button next to it publishes continuously: it starts with the focused row and then offers
+ * the rows below it one at a time, asking before each, through the same publish step.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
         }
 
         ToolStripButton publish;
+        ToolStripButton publishNext;
         public override void LoadToolBar()
         {
             // Called first, because the lines below change inherited buttons and insert into
@@ -38,7 +41,8 @@
             this.publish.Text = "发布";
             this.publish.ToolTipText = "发布到网站";
             // publish_Click acts only when the tag is exactly this string, so the two must change
-            // together.
+            // together. publishNext_Click relies on it as well, because it passes this button as
+            // the sender.
             this.publish.Tag = "@PUBLISH";
             // Index 4 makes it the fifth item, so MyToolStrip must already hold at least four
             // items or Insert throws.
@@ -46,11 +50,62 @@
 
             //绑定发布事件
             this.publish.Click += new EventHandler(publish_Click);
+
+            //加载连续发布按钮
+            this.publishNext = new ToolStripButton(Cyroto.Client.Resources.IcoResource.user);
+            this.publishNext.Text = "连续发布";
+            this.publishNext.ToolTipText = "从选中的文件开始，依次发布到网站";
+            // Only identifies the button; publishNext_Click does not check it.
+            this.publishNext.Tag = "@PUBLISHNEXT";
+            // Directly after the publish button, which was inserted at index 4 above.
+            this.MyToolStrip.Items.Insert(5, publishNext);
+
+            //绑定连续发布事件
+            this.publishNext.Click += new EventHandler(publishNext_Click);
         }
 
         /// <summary>
-        /// The cast expects the event to come from a ToolStripButton. A null tag or any other tag
-        /// does nothing.
+        /// Publishes the focused row, then offers the rows below it one at a time until the user
+        /// declines or the list ends. After a refusal the focus stays on the row that was offered.
+        /// </summary>
+        public virtual void publishNext_Click(object sender, EventArgs e)
+        {
+            //如果没有选中的记录，交给publish_Click处理，然后取消操作
+            if (gridView1 == null || gridView1.FocusedRowHandle < 0)
+            {
+                publish_Click(this.publish, e);
+                return;
+            }
+
+            //先发布当前选中的行
+            int rowHandle = gridView1.FocusedRowHandle;
+            publish_Click(this.publish, e);
+
+            // GetDataRow gives null for a handle past the last row, which ends the loop.
+            while (gridView1.GetDataRow(rowHandle + 1) != null)
+            {
+                //先移动到下一行，让用户看到将要发布的文件
+                rowHandle++;
+                gridView1.FocusedRowHandle = rowHandle;
+
+                DialogResult answer = System.Windows.Forms.MessageBox.Show("是否继续发布当前选中的文件？", "提示", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+
+                //用户不再继续，停留在尚未发布的行
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                publish_Click(this.publish, e);
+            }
+
+            System.Windows.Forms.MessageBox.Show("已经是最后一个文件", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The cast expects the sender to be a ToolStripButton. A null tag or any other tag does
+        /// nothing. publishNext_Click also calls this directly, once for each file, with the
+        /// publish button as the sender.
         /// </summary>
         public virtual void publish_Click(object sender, EventArgs e)
         {
@@ -75,6 +130,8 @@
                     else
                     {
                         //获取并保存当前选中的行
+                        // publishNext_Click chooses the file by moving the focused row before it
+                        // calls this method.
                         int currentRowHandle = gridView1.FocusedRowHandle;
 
                         //如果行为负值，没有选中的记录取消操作
